Filtering a folder's files or subfolders only accepts a piece of the name. Someone who types a pattern such as *.txt or report?.doc gets an empty list, because the star and question mark are taken literally. Filters containing those characters should work as wildcards over the whole name, ignoring case, for both files and folders. Filters without them must behave as today.

Both filtered listings decide on a name the same way: they take Path.GetFileName(o) and hand it with the raw filter to CommonProvider.IsContains. Judging by its name and its arguments, that is a plain containment test. Windows does not allow a star or a question mark in a file or folder name, so a filter that carries one can never be contained in any name there. The result is a silent empty list for the most common way of asking an explorer for one kind of file.

With the filter *.txt and a file notes.txt, the present test looks for the five characters *.txt inside notes.txt and rejects it. With wildcards understood, the filter becomes the expression ^.*\.txt$, so notes.txt passes and notes.txt.bak does not, since the whole name has to be covered. Likewise report?.doc accepts Report1.DOC and rejects report12.doc. A filter such as txt has no wildcard, still goes to CommonProvider.IsContains with the same two arguments, and keeps accepting whatever it accepts now.

The obvious alternative is to pass the filter as the search pattern of Directory.EnumerateFiles and Directory.EnumerateDirectories. I decide against it because that pattern has rules of its own: on the .NET Framework a three-letter extension also matches longer extensions that begin with it, and a pattern may carry a folder part. The comments beside both queries promise that only the name is tested, and a regular expression applied to Path.GetFileName(o) keeps that promise. Escaping the filter first matters, because otherwise the dot in *.txt would match any character and a bracket in a name would break the expression. Case is ignored to follow how Windows treats names.

Choosing the test belongs in one private helper, so files and folders cannot drift apart. It looks at the filter once per call and returns a predicate, so the expression is built once and not again for every entry. The CheckFileAttributes condition stays first in both queries, and the Select that builds the nodes is untouched. Creating the predicate happens before the query is returned, inside the same try, so a failure there would reach the existing catch. One consequence I accept is that *.* means a name with a dot in it, which leaves out most folders; a single star already covers everything, and the helper's comment should say so.

A test should pin down *.txt against notes.txt, NOTES.TXT and notes.txt.bak, the single-character rule with report?.doc, and a filter with brackets such as a[1]*, which must match a[1].txt literally. It should run the same kind of pattern over subfolders, and check that a plain filter gives the same list as before. Whether any caller strips or rewrites these characters before they arrive here still has to be checked.

@@ -203,6 +203,28 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the name test for a non-empty filter. A filter with '*' (any run of characters)
+        /// or '?' (exactly one character) is a pattern that must cover the whole name, ignoring
+        /// case: "*.txt" accepts "Notes.TXT" but not "notes.txt.bak". "*.*" needs a dot in the
+        /// name; "*" accepts every name. Any other filter is looked up with
+        /// CommonProvider.IsContains.
+        /// </summary>
+        private static Func<string, bool> GetNameMatcher(string filter)
+        {
+            if (filter.IndexOfAny(new[] { '*', '?' }) < 0)
+                return name => CommonProvider.IsContains(name, filter);
+
+            // Escaping comes first, so dots and brackets in the filter stay literal. Only the two
+            // wildcards are then turned into their regular expression form.
+            var pattern = "^" + System.Text.RegularExpressions.Regex.Escape(filter)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".") + "$";
+            var regex = new System.Text.RegularExpressions.Regex(pattern,
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+            return name => regex.IsMatch(name);
         }
         #endregion
 
@@ -493,7 +515,8 @@
 
                 // The filter is tested only against Path.GetFileName(o), so folder parts of the
                 // path never match.
-                return Directory.EnumerateFiles(FullPath).Where(o => CommonProvider.CheckFileAttributes(o) && CommonProvider.IsContains(Path.GetFileName(o), filter))
+                var isMatch = GetNameMatcher(filter);
+                return Directory.EnumerateFiles(FullPath).Where(o => CommonProvider.CheckFileAttributes(o) && isMatch(Path.GetFileName(o)))
                     .Select(o => GetFileSystemEntryDataFromPath(o));
             }
             catch (Exception exp)
@@ -517,7 +540,8 @@
                 }
 
                 // Folders are matched on their folder name only.
-                return Directory.EnumerateDirectories(FullPath).Where(o => CommonProvider.CheckFileAttributes(o) && CommonProvider.IsContains(Path.GetFileName(o), filter))
+                var isMatch = GetNameMatcher(filter);
+                return Directory.EnumerateDirectories(FullPath).Where(o => CommonProvider.CheckFileAttributes(o) && isMatch(Path.GetFileName(o)))
                     .Select(o => GetFileSystemEntryDataFromPath(o));
             }
             catch (Exception exp)
